The security page of the administration settings lets an administrator edit the client password restrictions, but offers no way back to the built-in defaults. The default checker is used only when the panel is initialised without one from the configuration, so anyone who wants it later has to know its values and retype them.

Give the page a button that puts the default restrictions back on screen. Nothing should be stored until the settings are committed. The page should then count as changed only if the defaults differ from what was loaded, and a commit should store them and request republishing as usual.

The panel already knows the default restrictions: Init falls back to DefaultPasswordChecker when it has no other checker to show. That is the only place the default is used here. Once a checker other than the default has been loaded, nothing on the page leads back to it, and the administrator has to enter the default values by hand. The need is for a second way to reach a value the panel can already get.

The obvious way to show the defaults is the way Init shows anything: build a PasswordCheckerUI around a checker, clear the group box, and add the control at (10, 15). I don't know of a method on PasswordCheckerUI that loads a different checker into an existing control, and I don't want to assume one. So I move the hosting steps into HostPasswordChecker_ and let both Init and the new button call it. The position and the clear-before-add order stay as they are.

Replacing the control creates a problem with Dirty. At present Dirty returns passwordCheckerUI_.IsDirty and nothing else. A control freshly built around the defaults has had no user input, so it probably reports that it is clean. If I only swapped the control, the page would show the defaults, Dirty would be false, and CommitChanges would skip its whole block. The button would appear to work and store nothing, so the panel has to remember for itself that the defaults were put back.

A flag set on every click would be too blunt, though. Suppose the defaults are already in force and the administrator has only made some unsaved edits. Restoring the defaults then returns the page to exactly what was loaded, and marking it changed would cause a needless write and possibly a needless republish. So Init records what it loaded, and the restore compares that text with the defaults. defaultsRestored_ becomes true only when the two differ.

I take the recorded text from ToXML on the loaded checker, not from the raw configuration string. Both sides of the comparison then come from the same serializer, and different whitespace in stored text can't make equal restrictions look different. This does mean Init now calls ToXML once. The commit path already relies on that method, so I expect it to be safe for any checker that loads.

Take a configuration whose checker serializes to text A, while the defaults serialize to D, with A and D different. Today there is no button, and with no edits Dirty is false and a commit writes nothing. With the new code, Init records A, the click finds that A and D differ, and Dirty is true. CommitChanges then writes D, and since the old stored text is not D, RepublishPolicies becomes true.

Now take a configuration without the item. Init falls back to the defaults and records D. The administrator changes a value, so the control reports itself dirty, and then presses the button. D equals D, so the flag stays false, the fresh control should be clean, and Dirty returns to false. A commit leaves the item absent, just as if the page had never been touched.

CommitChanges has to test Dirty instead of the control's own IsDirty, otherwise the flag would have no effect there. Once the new text is written, it becomes the loaded text and the flag is cleared, so a later restore compares against what is now in force. The republish comparison stays exactly as it is. The settings dialog resets RepublishPolicies itself and reads it afterwards, and that contract doesn't change. A restore followed by hand edits back to the stored values still writes identical text and leaves the property false.

Committing restored defaults stores them explicitly; it does not remove the configuration item. Removing it might look purer, but the code here only reads and assigns the item by key. An explicit value also keeps the existing old-against-new comparison meaningful. No confirmation prompt is needed, because a click changes only the screen until the settings are committed.

Focus needs care. Someone may well press the button because the restrictions on screen are incomplete, and moving focus out of the checker control would normally validate the values they are about to throw away. The checker control probably reports problems by throwing, which would be a poor answer to a request for defaults. I therefore set CausesValidation to false on the button, so clicking it does not trigger that validation. The button also starts disabled and Init enables it, because before then there is no loaded text to compare with.

Controls.Clear takes a control out of its parent but does not dispose it. That mattered little when only a repeated Init replaced the control, but a button can be pressed any number of times. HostPasswordChecker_ therefore keeps a reference to the previous control and disposes it after clearing the group box. The field comment, which says the control is created in Init, needs to mention the restore as well.

For layout, the group box occupies grid row 1 and the placeholder row 2, where the placeholder carries the vertical weight. Putting the button inside the group box would not work, since hosting clears that box. I give the button row 2 and move the placeholder to row 3, so the placeholder still absorbs the spare height. The button stays in column 0 with no horizontal weight, which should keep it at the left edge at its preferred size.

The caption should be localized like the group box title, but the resource file lives elsewhere and needs its own entry for it. How LocalizationUtils.GetString treats a missing entry is something I would have to check. ResourceManager.GetString returns null in that case, so I read the caption through it and keep the designer text, Restore defaults, when there is nothing to use. A missing translation then costs only an English caption.

One assumption remains to be checked: that PasswordCheckerUI does not alter the checker it is given. The default checker is probably a shared object, and Init already hands it to the control, so in-place changes would spoil the defaults for the button too. Tests should pin down both cases above, along with Dirty being false after restored defaults are committed, a repeated Init clearing the flag, and repeated clicks leaving exactly one control in the group box.

@@ -6,6 +6,9 @@
  * Validate reports one specific length error as a localized message. CommitChanges stores the
  * re-serialized XML while holding the configuration's modification lock and flags republishing
  * when the stored text changed.
+ * The restore button replaces the hosted control with one showing the default checker. Nothing is
+ * stored at that point; the panel only becomes dirty when the defaults differ from the
+ * restrictions that were loaded, and CommitChanges then stores them like any other change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,7 @@
     private static class Strings
     {
       public const string PASSWORD_RESTRICTIONS = "PanelSecurity_password_Restrictions";
+      public const string RESTORE_DEFAULTS = "PanelSecurity_Restore_Defaults";
       public const string PASSWORD_LENGTH_NOT_DEFIEND = "PanelSecurity_Validation_PasswordLengthNotDefiend";
     }
 
@@ -67,24 +71,70 @@
         password_checker_from_config = PasswordChecker.PasswordChecker.DefaultPasswordChecker;
       }
 
-      passwordCheckerUI_            = new PasswordCheckerUI(password_checker_from_config);
-
-      // Clearing first means a repeated Init replaces the previous checker control instead of
+      // Serialized from the checker instead of keeping the raw stored text, so that formatting
+      // differences do not count when the defaults are compared with it later.
+      loadedRestrictions_ = password_checker_from_config.ToXML();
+      defaultsRestored_   = false;
+
+      HostPasswordChecker_(password_checker_from_config);
+
+      btnRestoreDefaults_.Enabled = true;
+    }
+
+    public bool Dirty
+    {
+      get
+      {
+        // A control that was just created for the defaults has no edits of its own, so the
+        // restore has to be tracked separately.
+        return defaultsRestored_ || passwordCheckerUI_.IsDirty;
+      }
+    }
+
+    /// <summary>
+    /// Shows the given checker in the group box, replacing the control hosted there before.
+    /// </summary>
+    private void HostPasswordChecker_(PasswordChecker.PasswordChecker passwordChecker)
+    {
+      PasswordCheckerUI previous_checker_ui = passwordCheckerUI_;
+
+      passwordCheckerUI_            = new PasswordCheckerUI(passwordChecker);
+
+      // Clearing first means a repeated call replaces the previous checker control instead of
       // adding a second one.
       grpPasswordRestrictions_.Controls.Clear();
 
+      // Clear only detaches the control, it does not release its window resources.
+      if (previous_checker_ui != null)
+      {
+        previous_checker_ui.Dispose();
+      }
+
       // Offsets the control inside the group box, clear of the caption.
       passwordCheckerUI_.Location   = new System.Drawing.Point(10, 15);
 
       grpPasswordRestrictions_.Controls.Add(passwordCheckerUI_);
     }
 
-    public bool Dirty
-    {
-      get
-      {
-        return passwordCheckerUI_.IsDirty;
-      }
+    /// <summary>
+    /// Puts the default restrictions on screen and drops any unsaved edits. The configuration is
+    /// not touched until CommitChanges.
+    /// </summary>
+    private void RestoreDefaults_()
+    {
+      PasswordChecker.PasswordChecker default_checker = PasswordChecker.PasswordChecker.DefaultPasswordChecker;
+      string default_restrictions = default_checker.ToXML();
+
+      HostPasswordChecker_(default_checker);
+
+      // When the defaults were loaded in the first place, restoring them only discards edits and
+      // leaves nothing to commit.
+      defaultsRestored_ = !string.Equals(loadedRestrictions_, default_restrictions);
+    }
+
+    private void BtnRestoreDefaults_Click(object sender, EventArgs e)
+    {
+      RestoreDefaults_();
     }
 
     public bool RepublishPolicies
@@ -98,15 +148,20 @@
       // Reading the old value and writing the new one both happen while the lock is held.
       configuration_.AcquireModificationLock();
 
-      if (passwordCheckerUI_.IsDirty)
+      // Dirty also covers restored defaults, which the control itself does not report.
+      if (Dirty)
       {
         string new_clientPasswordRestrictions = passwordCheckerUI_.GetPasswordChecker().ToXML();
         String old_clientPasswordRestrictions = (string)configuration_["clientPasswordRestrictions"];
         configuration_["clientPasswordRestrictions"] = new_clientPasswordRestrictions;
         // If the serialized XML equals the stored text, RepublishPolicies becomes false even
-        // though the control reported changes; when the control is not dirty the property keeps
+        // though the panel reported changes; when the panel is not dirty the property keeps
         // its earlier value.
         RepublishPolicies = !string.Equals(old_clientPasswordRestrictions, new_clientPasswordRestrictions);
+
+        // The stored restrictions are now the ones a later restore has to be compared with.
+        loadedRestrictions_ = new_clientPasswordRestrictions;
+        defaultsRestored_   = false;
       }
       configuration_.ReleaseModificationLock();
     }
@@ -186,6 +241,7 @@
             this.mainGridBagLayout_ = new Syncfusion.Windows.Forms.Tools.GridBagLayout(this.components);
             this.placeHolderPanel_ = new System.Windows.Forms.Panel();
             this.grpPasswordRestrictions_ = new System.Windows.Forms.GroupBox();
+            this.btnRestoreDefaults_ = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.mainGridBagLayout_)).BeginInit();
             this.SuspendLayout();
             // 
@@ -196,7 +252,7 @@
             this.mainGridBagLayout_.HorzFarMargin = 10;
             this.mainGridBagLayout_.HorzNearMargin = 10;
             this.mainGridBagLayout_.TopMargin = 5;
-            this.mainGridBagLayout_.SetConstraints(this.placeHolderPanel_, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 2, 1, 1, 0D, 1D, Syncfusion.Windows.Forms.Tools.AnchorTypes.Center, Syncfusion.Windows.Forms.Tools.FillType.None, new Syncfusion.Windows.Forms.Tools.Insets(0, 0, 0, 0), 0, 0, false));
+            this.mainGridBagLayout_.SetConstraints(this.placeHolderPanel_, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 3, 1, 1, 0D, 1D, Syncfusion.Windows.Forms.Tools.AnchorTypes.Center, Syncfusion.Windows.Forms.Tools.FillType.None, new Syncfusion.Windows.Forms.Tools.Insets(0, 0, 0, 0), 0, 0, false));
             this.placeHolderPanel_.Location = new System.Drawing.Point(10, 294);
             this.placeHolderPanel_.Name = "_placeHolderPanel";
             this.placeHolderPanel_.Size = new System.Drawing.Size(24, 24);
@@ -214,8 +270,24 @@
             this.grpPasswordRestrictions_.TabStop = false;
             this.grpPasswordRestrictions_.Text = "grpPasswordRestrictions";
             // 
+            // btnRestoreDefaults_
+            // 
+            this.btnRestoreDefaults_.CausesValidation = false;
+            this.mainGridBagLayout_.SetConstraints(this.btnRestoreDefaults_, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 2, 1, 1, 0D, 0D, Syncfusion.Windows.Forms.Tools.AnchorTypes.Center, Syncfusion.Windows.Forms.Tools.FillType.None, new Syncfusion.Windows.Forms.Tools.Insets(5, 5, 5, 5), 0, 0, false));
+            this.btnRestoreDefaults_.Enabled = false;
+            this.btnRestoreDefaults_.Location = new System.Drawing.Point(15, 180);
+            this.mainGridBagLayout_.SetMinimumSize(this.btnRestoreDefaults_, new System.Drawing.Size(160, 23));
+            this.btnRestoreDefaults_.Name = "btnRestoreDefaults_";
+            this.mainGridBagLayout_.SetPreferredSize(this.btnRestoreDefaults_, new System.Drawing.Size(160, 23));
+            this.btnRestoreDefaults_.Size = new System.Drawing.Size(160, 23);
+            this.btnRestoreDefaults_.TabIndex = 2;
+            this.btnRestoreDefaults_.Text = "Restore defaults";
+            this.btnRestoreDefaults_.UseVisualStyleBackColor = true;
+            this.btnRestoreDefaults_.Click += new System.EventHandler(this.BtnRestoreDefaults_Click);
+            // 
             // PanelSecurity
             // 
+            this.Controls.Add(this.btnRestoreDefaults_);
             this.Controls.Add(this.grpPasswordRestrictions_);
             this.Controls.Add(this.placeHolderPanel_);
             this.Name = "PanelSecurity";
@@ -234,6 +306,14 @@
 
       grpPasswordRestrictions_.Text = LocalizationUtils.GetString(resourceManager_, Strings.PASSWORD_RESTRICTIONS);
 
+      // The resource manager returns null for an entry it does not have; the designer caption
+      // stays in place then.
+      string restore_defaults_caption = resourceManager_.GetString(Strings.RESTORE_DEFAULTS);
+      if (!string.IsNullOrEmpty(restore_defaults_caption))
+      {
+        btnRestoreDefaults_.Text = restore_defaults_caption;
+      }
+
       this.Font = LocalizationUtils.NormalFont;
     }
     #endregion Localization
@@ -241,9 +321,24 @@
     #region Fields
 
     /// <summary>
-    /// Created in Init and null until then.
+    /// Created in Init and null until then; replaced when the defaults are restored.
     /// </summary>
     private PasswordCheckerUI passwordCheckerUI_;
+
+    /// <summary>
+    /// Serialized form of the restrictions last loaded by Init or stored by CommitChanges.
+    /// </summary>
+    private string loadedRestrictions_;
+
+    /// <summary>
+    /// True while restored defaults that differ from loadedRestrictions_ wait to be committed.
+    /// </summary>
+    private bool defaultsRestored_;
+
+    /// <summary>
+    /// Disabled until Init has loaded the restrictions.
+    /// </summary>
+    private System.Windows.Forms.Button btnRestoreDefaults_;
 
     private System.Resources.ResourceManager resourceManager_;
 
